The arithmetic tests drive the calculator in two different ways. Some tests pass key names to a small string helper. Others spell out long argument lists of `StackBox.DigitN` and `MathX.Action`. On top of that, every test opens with the same start-up call. The long lists are hard to read against the comments that explain them, and the rounding theory looks up its operator in yet another way. Each test should state only the keys it presses, as a short readable string of names. Every check and every key sequence must stay exactly as it is today.

The file has one helper, `Press`, that takes a space-separated string. It looks each name up in `At` and taps the screen position for it. Any name it does not find is treated as a digit and read by reflection from the StackBox field "Digit"+name. The first two tests use this helper and read well: "1 ENTER 3 ÷ 1 ENTER 6 ÷ +" sits right next to the comment that explains it. The three tests after that do not tap at all. They call `App.Keys` directly with typed arguments such as `StackBox.Digit7, MathNegation.Action, StackBox.Enter, StackBox.Digit2, MathDivide.Action`, and the rounding theory adds a third route through `Op(op)`.

As a result, the same job of entering a sequence of stack actions is written three ways. The typed lists are long, and each one repeats the `StackBox.` and `.Action` decoration. The clearest case is the ten-nines loop: a `for` loop calls `App.Keys(StackBox.Digit9)` and is then followed by a separate `App.Keys` call for Enter, Enter and multiply. Every one of the five tests also starts with `App.Start();`, which is pure repetition.

I can't simply send the third to fifth tests through `Press`. `Press` taps any name found in `At`, and plain digits like "1", "3" and "6" are in `At`. In the rounding theory, `App.Keys(StackBox.Digit3)` would then become a tap at "540 1456". That goes through the layout instead of the stack action, which changes what the test exercises. The same applies to "1" in the edge-value test. Those tests deliberately avoid the layout, and they must keep doing so. So I need a second string entry point that never taps. Both entry points should share a single way of turning a name into a stack action.

That shared piece becomes a resolver from a name to a `StackBox.StackAction`. A single digit keeps the reflection `Press` already uses, reading "Digit"+name. Enter, Backspace and Clear come from a small dictionary that refers to `StackBox.Enter`, `StackBox.Backspace` and `StackBox.Clear` directly. Anything else goes to `Op(name)`, which already reads the static `Action` field of the type RPNCalculator.<name>. So "MathNegation" resolves to exactly `MathNegation.Action`, and the theory's "MathFloor" keeps working as it does now.

I prefer direct references for the three control keys over reflecting on their names. The existing code only proves that the digit members can be read with `GetField`. `StackBox.Enter` and the others are probably fields as well, but a reference compiles whether they are fields or properties. Naming them "Enter", "Backspace" and "Clear" also keeps them apart from the "ENTER" key in `At`. The keys-only helper never consults `At`, so the upper-case tap name and the mixed-case action name cannot be confused in either helper.

`Press` keeps its behaviour and loses its own reflection. A name in `At` is still tapped. Any other name goes through the resolver, so digits come out exactly as before. A name that is none of these used to throw a NullReferenceException from the null `GetField` result. Now it falls through to `Op`, where `GetType` returns null and the `GetField` call on it throws the same kind of exception. The comment inside `Press` describing how digits are read now needs to describe the resolver, and the summary's "a digit not on the open page" becomes "a name not on the layout".

The new keys-only helper splits on single spaces as `Press` does and calls `App.Keys` once per name. The old code sometimes passes several actions to one `App.Keys` call. That call probably just applies its arguments in order, the same way `Press` already calls it once per key. So one call per action should change nothing observable. I loop rather than build an array with a query. That matches the style of `Press` and keeps the new lines free of anything the file does not already use.

For the repeated `App.Start();`, xUnit creates a fresh instance of the test class for every fact and every theory row. A constructor that calls `App.Start()` therefore runs right before each test body, just as the first line does today. The theory rows each get their own instance too, so each row still starts from a clean app.

Take the rounding theory with op "MathMin". Today it runs `App.Keys(StackBox.Digit7, MathNegation.Action, StackBox.Enter, StackBox.Digit2, MathDivide.Action)`, then `App.Keys(StackBox.Digit3)`, then `App.Keys(Op("MathMin"))`. With the change it reads "7 MathNegation Enter 2 MathDivide", then "3", then "MathMin". These resolve to Digit7, MathNegation.Action, StackBox.Enter, Digit2, MathDivide.Action, Digit3 and MathMin.Action, the same actions in the same order. The result is still -7/2, and the single-entry stack check still holds. For "MathFloor", the `StartsWith("MathM")` test is still false, so nothing extra is typed and the result is still -4.

The second test, `Press("f(x) 8 √x")`, behaves as before. "f(x)" and "√x" are in `At` and are tapped. "8" is not in `At`, so it resolves to Digit8 as it did through the old inline reflection. The later "2" in "x² 2 logₓy" is also absent from `At` and still comes out as Digit2.

In the edge-value test, the ten-nines loop becomes one string of ten "9" names followed by "Enter Enter MathMultiply". I write the nines out literally so the count stays visible beside the comment "Ten nines make 9999999999". The backspace-then-add step becomes "Backspace MathAdd". The random test becomes "MathRandom" and then "Clear 6 MathRandom". The assertions between these steps stay untouched, and so do the comments, which still describe the values correctly.

There are a few edge cases to watch. A name must never be empty, which holds because every string is written with single spaces. The resolver checks the dictionary first, then for a single digit character, and only then falls back to a type lookup. "Enter" can therefore never be mistaken for an RPNCalculator type, and a one-character digit never reaches `Op`. `Op` stays as it is, since the resolver now depends on it. Nothing outside this class uses these private helpers.

Because this is a refactor of tests, the thing to pin down is that nothing weakens. Every `Assert` keeps its expected value, and every test enters the same actions in the same order through the same path, tap or stack action, as it does now. The only difference a reader sees is that each test's key sequence is now a plain string next to the comment explaining it, and that the start-up call happens once, in the constructor.

@@ -15,16 +15,41 @@
             ["|x|"] = "386 1502", ["1/x"] = "540 1502", ["round"] = "77 1780",
         };
 
-        /// <summary>Taps the named keys; a digit not on the open page is typed with its stack action.</summary>
+        /// <summary>Starts the app afresh; xUnit builds a new instance for every test.</summary>
+        public ArithmeticTests() => App.Start();
+
+        /// <summary>The stack actions that are typed by their StackBox name rather than tapped.</summary>
+        static readonly Dictionary<string, StackBox.StackAction> Named = new()
+        {
+            ["Enter"] = StackBox.Enter, ["Backspace"] = StackBox.Backspace, ["Clear"] = StackBox.Clear,
+        };
+
+        /// <summary>Taps the named keys; a name not on the layout is typed with its stack action.</summary>
         static void Press(string keys)
         {
-            // Keys are separated by single spaces. A name missing from At is taken as a digit and
-            // read from StackBox's field "Digit"+name; a name that is neither has no such field
-            // and throws.
+            // Keys are separated by single spaces. A name missing from At is typed through
+            // ActionOf, so a digit off the open page goes in as its StackBox "Digit" action.
             foreach (var key in keys.Split(' '))
                 if (At.TryGetValue(key, out var at)) App.Run("tap " + at);
-                else App.Keys((StackBox.StackAction)typeof(StackBox).GetField("Digit" + key).GetValue(null));
+                else App.Keys(ActionOf(key));
         }
+
+        /// <summary>Types the named stack actions in order, without tapping anything.</summary>
+        static void Act(string names)
+        {
+            // Names are separated by single spaces, as in Press, but even a name in At is typed.
+            foreach (var name in names.Split(' ')) App.Keys(ActionOf(name));
+        }
+
+        /// <summary>
+        /// The stack action for a name: Enter, Backspace or Clear, a single digit read from
+        /// StackBox's field "Digit"+name, or otherwise the Action of RPNCalculator.&lt;name&gt;.
+        /// A name that is none of these has no such type and throws.
+        /// </summary>
+        static StackBox.StackAction ActionOf(string name) =>
+            Named.TryGetValue(name, out var action) ? action
+            : name.Length == 1 && char.IsDigit(name[0]) ? (StackBox.StackAction)typeof(StackBox).GetField("Digit" + name).GetValue(null)
+            : Op(name);
 
         /// <summary>
         /// The static Action field of the type RPNCalculator.&lt;name&gt;.
@@ -36,7 +61,6 @@
         [Fact]
         public void ArithmeticKeysGiveExactResults()
         {
-            App.Start();
             // 1/3 + 1/6 stays rational as 1/2.
             Press("1 ENTER 3 ÷ 1 ENTER 6 ÷ +");
             Assert.IsType<IrrationalRational>(X);
@@ -53,7 +77,6 @@
         [Fact]
         public void PowerRootAndLogKeysStayExact()
         {
-            App.Start();
             Press("f(x) 8 √x");
             Assert.IsType<IrrationalSqrt>(X);
             Assert.Equal("2*√2", App.X);
@@ -78,14 +101,13 @@
         [InlineData("MathMax", "3")]
         public void RoundingSignAndMinMaxOfAFraction(string op, string expected)
         {
-            App.Start();
             // Builds -7/2 = -3.5. Floor gives -4, ceiling -3, integer part -3, fraction -1/2, and
             // round -4 (away from zero).
-            App.Keys(StackBox.Digit7, MathNegation.Action, StackBox.Enter, StackBox.Digit2, MathDivide.Action);
+            Act("7 MathNegation Enter 2 MathDivide");
             // Only MathMin and MathMax start with "MathM". They compare -7/2 with 3, so min is
             // -7/2 and max is 3.
-            if (op.StartsWith("MathM")) App.Keys(StackBox.Digit3);
-            App.Keys(Op(op));
+            if (op.StartsWith("MathM")) Act("3");
+            Act(op);
             Assert.Equal(expected, App.X);
             Assert.Equal(1, App.Stack.Count);
         }
@@ -93,29 +115,27 @@
         [Fact]
         public void BadOperandsAreRefusedAndEdgeValuesFallBack()
         {
-            App.Start();
             // √-4 = 2i. Min is refused with a complex operand, so both 2i and the 2 stay on the
             // stack.
-            App.Keys(StackBox.Digit4, MathNegation.Action, MathSqrt.Action, StackBox.Digit2, MathMin.Action);
+            Act("4 MathNegation MathSqrt 2 MathMin");
             Assert.Equal(2, App.Stack.Count);
-            App.Keys(StackBox.Backspace, MathAdd.Action);
+            Act("Backspace MathAdd");
             Assert.Equal(1, App.Stack.Count);
             Assert.IsType<IrrationalComplex>(X);
             Assert.Equal("2i", App.X);
             // ln(-1) = πi.
-            App.Keys(StackBox.Digit1, MathNegation.Action, MathLn.Action);
+            Act("1 MathNegation MathLn");
             Assert.Equal("πi", App.X);
             // 1/0 gives +∞, ln 0 gives -∞, and 0/0 gives NaN, each pushed rather than refused.
-            App.Keys(StackBox.Digit1, StackBox.Enter, StackBox.Digit0, MathDivide.Action);
+            Act("1 Enter 0 MathDivide");
             Assert.True(X.IsPositiveInfinity());
-            App.Keys(StackBox.Digit0, MathLn.Action);
+            Act("0 MathLn");
             Assert.True(X.IsNegativeInfinity());
-            App.Keys(StackBox.Digit0, StackBox.Enter, StackBox.Digit0, MathDivide.Action);
+            Act("0 Enter 0 MathDivide");
             Assert.True(X.IsNaN());
             // Ten nines make 9999999999. Its square, about 1e20, is past the long range of about
             // 9.2e18, so the result falls back to a double.
-            for (int i = 0; i < 10; i++) App.Keys(StackBox.Digit9);
-            App.Keys(StackBox.Enter, StackBox.Enter, MathMultiply.Action);
+            Act("9 9 9 9 9 9 9 9 9 9 Enter Enter MathMultiply");
             Assert.IsType<IrrationalApproximate>(X);
             Assert.Equal(9999999999.0 * 9999999999.0, X.approximate);
         }
@@ -123,14 +143,13 @@
         [Fact]
         public void RandomTypesANumberIntoTheConsole()
         {
-            App.Start();
-            App.Keys(MathRandom.Action);
+            Act("MathRandom");
             // With an empty console, Random types a fraction in [0, 1] into the console and pushes
             // nothing. With 6 in the console it types an integer from 0 to 6.
             var r = double.Parse(App.Stack.Console.Text);
             Assert.InRange(r, 0, 1);
             Assert.Equal(0, App.Stack.Count);
-            App.Keys(StackBox.Clear, StackBox.Digit6, MathRandom.Action);
+            Act("Clear 6 MathRandom");
             Assert.InRange(long.Parse(App.Stack.Console.Text), 0, 6);
         }
     }
